A user's settings remember fourteen separate folder and file paths, but there is no single way to forget them. When the folders no longer apply, for instance after data moves to another drive, calling code has to blank each path itself and can easily miss one. Make it possible to reset all remembered paths in one step, keeping the user name and custom field values, and notifying only about paths that actually change.

The class is described in its header as one user's name, fourteen remembered paths and a list of custom field values, with every property reporting its own changes. Nothing there treats the fourteen paths as a group. The settings controller that uses this class assigns them one by one, which is right when a dialog closes but awkward when all of them have gone stale. A caller wanting a clean start has to know the full set of names, and a path added later would quietly be left out of any such list kept elsewhere.

The class that owns the paths is the natural place for that list, so I am adding a public ClearRememberedPaths that sets each one to null. Replacing the whole settings object would also drop the paths, but it would lose the user name and the custom field values too, and anything listening to the existing instance would be left holding the wrong object. Clearing in place avoids both. I choose null over an empty string because null means that no path has been remembered, whereas an empty string would be a second spelling of the same state.

The method assigns through the properties and not the private fields. Each setter stores its value and then raises its own notification, so listeners learn about every cleared path without any new notification code. The one wrinkle is in the header: most setters do nothing when the value is unchanged, but ImportSmpFilePath notifies on every assignment. Somebody may depend on that, so I leave the setter alone and check for null in the new method before assigning. The method is virtual like the properties; the justification on the custom field list mentions NHibernate, whose proxies probably need that.

Take an instance where OpenTemplatePath is "D:\Templates" and the other thirteen paths are null. Today a caller that blanks all fourteen by hand gets two notifications, one for OpenTemplatePath and a needless one for ImportSmpFilePath, which was null already. With ClearRememberedPaths only the OpenTemplatePath notification is raised. If ImportSmpFilePath holds "D:\Runs\a.smp" instead, the null check passes, the path is cleared and its notification is raised once. A second call straight afterwards raises nothing at all.

A test should fill all fourteen paths with distinct values, set a user name and add a custom field entry, then call the method and check that every path is null, that the name and the entry survive, and that fourteen notifications arrive. A second call should add none, which pins the ImportSmpFilePath check. Saving the cleared object still has to be checked against the mapping: the path columns probably accept null, but that rests on configuration outside this class. The header gains a sentence about the new operation so that its summary stays complete.

@@ -5,6 +5,8 @@
  * OnPropertyChanged with an argument fetched from EncryptedStrings.Get by a fixed index. Most
  * setters skip both steps when the new value equals the stored one, but ImportSmpFilePath notifies
  * on every assignment. No property reads another, so they can be set in any order.
+ * ClearRememberedPaths sets all fourteen paths back to null through those properties and leaves
+ * the user name and the custom field values alone.
  */
 namespace Dalsario.ObjectModel.ApplicationSettings
 {
@@ -363,5 +365,36 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Forgets every remembered folder or file path by setting it to null. The user name and
+        /// the custom field values are kept.
+        /// </summary>
+        public virtual void ClearRememberedPaths()
+        {
+            // Assigns through the properties, so each path that was set reports its own change.
+            SaveReportPath = null;
+            SaveExpSystemAuditTrailPath = null;
+            SaveExpExperimentAuditTrailPath = null;
+            SaveGenericExportPath = null;
+            CreateExperimentFromTemplatePath = null;
+            AddFavoriteTemplatePath = null;
+            ImportReportImagePath = null;
+            ImportRexRetFilePath = null;
+            ImportRunProfilePath = null;
+            OpenExperimentPath = null;
+            OpenTemplatePath = null;
+            SaveExperimentPath = null;
+            SaveTemplatePath = null;
+
+            // This setter notifies on every assignment, so it is skipped when there is nothing
+            // to clear.
+            if (ImportSmpFilePath != null)
+            {
+                ImportSmpFilePath = null;
+            }
+        }
+        #endregion Methods
     }
 }
